When an update contains a .diff whose installed file is missing, or the merge hits a missing file, the installer only logs an error and carries on. The rest goes in, the new version is recorded, and the client ends up with a resource that was never updated and no reason to try again. An update should go in only if every .diff in it can be merged. Otherwise ResInstall should fail, leaving the installed resources and stored version untouched, and report every missing file. Installed files must also be located correctly whatever the folder names or trailing separators.

ResPatchInstall walks every .diff under the temporary folder, works out which installed file it belongs to, and rebuilds the new version beside the .diff. Two outcomes are treated as harmless when they are not. If the installed file does not exist, the loop logs and continues. If a FileNotFoundException comes up during the merge, the catch logs it, and the .diff is then deleted as though it had been used. In both cases the method goes on to FilesUtil.moveFiles and returns normally.

Returning normally is the real trouble. The comment in ResInstall says a failure skips UpdateVersionInfo so that the stored version stays unchanged, but that only works if the failure arrives as an exception. A swallowed one looks like success, so the new version is recorded over an incomplete set of resources. A later version check then probably sees nothing to do, and the stale or missing file stays that way.

Take a temporary folder /tmp, a resource path /res, and two files, /tmp/ui/a.ab.diff and /tmp/ui/b.ab.diff, where /res/ui/a.ab exists and /res/ui/b.ab does not. Today a.ab is merged, b.ab is logged, b.ab.diff stays in the temporary folder, and that folder is handed to moveFiles with the unused .diff still in it. With the new behaviour the missing /res/ui/b.ab is found before a.ab is touched, the same error text is logged for it, and a FileNotFoundException leaves the method. Nothing is merged and moveFiles is never reached.

I could simply throw in place of the continue. That would protect the version, but it would stop at the first missing file, after an arbitrary number of merges had already been done. Looking up all the installed files first costs one existence check per .diff, and it lets the exception message name everything that is missing at once. The merge loop then works from paths that are already settled. The exception's FileName carries the first missing path, which suits the type, and the message joins them all.

Once a missing file stops the whole update, the way its path is computed matters much more, because a wrong path would now reject a good update. The present mapping is two string replacements over the full path. Removing ".diff" hits every occurrence, so /tmp/ui.diff/a.ab.diff yields /tmp/ui/a.ab, in a directory that need not exist. Replacing the download folder also hits every occurrence, so /tmp/ui/tmp/a.ab becomes /res/ui/res/a.ab. The folder text also has to match FullName exactly, which a relative path, or forward slashes on Windows, will generally not do.

Trailing separators are the easiest way to go wrong. With a download folder of /tmp/ and a resource path of /res, the current replacement turns /tmp/ui/a.ab into /resui/a.ab. I would rather cut the suffix by its length, take what follows the root directory's own FullName, strip any leading separator and combine that with the resource path. Both full names come from the same DirectoryInfo, so the prefix agrees however the caller spelled the folder. The same input then gives /res/ui/a.ab, and the ui.diff directory keeps its name. The leading separator has to go, because Path.Combine discards its first argument when the second is rooted.

The catch around the merge still has a job. A file can disappear between the check and the moment it is opened, and the .diff itself is opened through a callback inside the merge. I keep the existing log text there and rethrow with a bare throw, so the stack trace survives. The File.Delete below it is then reached only after a successful merge, so the comment saying it also runs after a caught exception has to change with it.

The visible consequence is that ResInstall now throws in cases where it used to return. I know it is called with the download folder, the resource path and the version as plain arguments, and those calls need no change. Other exceptions already pass through after the cleanup, so this is not a new kind of outcome, but whether the calling side presents it sensibly to the player still has to be checked. The cleanup still clears the temporary folders, so a retry probably means downloading again. I accept that over recording a version that is not really there.

This does not make moveFiles itself atomic. If the move fails halfway, some resources may already be replaced, and fixing that would mean staging or backing up the resource folder, which is a different piece of work. What I can promise is narrower: no missing installed file, and no exception during merging, lets the move begin.

Tests should pin down the mixed case above: the exception, a message naming /res/ui/b.ab, an unchanged resource folder and no version update. A second case with two missing files should find both in the message. Then the path cases: a trailing separator on the download folder, a directory whose name contains .diff, and a nested directory that repeats the folder name, each merging against the right file. An update with no .diff at all should still go straight to the move, since the lookup just returns an empty array.

@@ -3,19 +3,25 @@
  * records the new version through ResourceUpdateManager. In every case it then deletes the
  * downloaded file and clears the patch, download and temporary folders. ResPatchInstall rebuilds
  * each file that has a .diff from the installed copy, then passes the temporary folder and the
- * resource path to FilesUtil.moveFiles.
+ * resource path to FilesUtil.moveFiles. If the installed copy for any .diff is missing, it throws
+ * before it merges or moves anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
 public class ResUpdate
 {
+    //差量文件的后缀
+    private const string PatchSuffix = ".diff";
+
     public static void ResInstall(String tmp_file_path, String patch_path, String download_zipfile_path, String res_path, ResVersion updateVersion)
     {
         // There is no catch here. A failure skips UpdateVersionInfo, so the stored version stays
-        // unchanged, and the exception still propagates after the cleanup below.
+        // unchanged, and the exception still propagates after the cleanup below. A .diff that cannot
+        // be merged because a file is missing counts as a failure too.
         try
         {
             //执行差量包安装，首先如果为压缩包则需要解压到临时目录
@@ -41,27 +47,19 @@
     /// </summary>
     private static void ResPatchInstall(String downloadFolder, String resPath)
     {
-        String search_pattern = "*.diff";
+        String search_pattern = "*" + PatchSuffix;
         //在目录下查找文件
         DirectoryInfo dic = new DirectoryInfo(downloadFolder);
         FileInfo[] fileInfo = dic.GetFiles(search_pattern, SearchOption.AllDirectories);
+        // Throws when an installed file is missing, so nothing is merged or moved in that case.
+        string[] oldFilePaths = FindOldFiles(dic, fileInfo, resPath);
         for (int i = 0; i < fileInfo.Length; i++)
         {
             //进行打补丁操作
             string patchFile = fileInfo[i].FullName;
-            // Example: with downloadFolder /tmp and resPath /res, the patch /tmp/ui/a.ab.diff
-            // gives the new file /tmp/ui/a.ab and the old file /res/ui/a.ab. Replace removes every
-            // ".diff" in the path, not only the suffix.
-            string newfilePath = patchFile.Replace(".diff", string.Empty);
+            string newfilePath = RemovePatchSuffix(patchFile);
             //从流从拷贝
-            string oldFilePath = newfilePath.Replace(downloadFolder, resPath);
-
-            if (!File.Exists(oldFilePath))
-            {
-                Debug.LogError(String.Format("Patch old file is not exist!! path = {0}", oldFilePath));
-                // A diff whose installed file is missing is logged and left undeleted.
-                continue;
-            }
+            string oldFilePath = oldFilePaths[i];
 
             try
             {
@@ -80,11 +78,52 @@
             catch (FileNotFoundException e)
             {
                 Debug.LogError(String.Format("diff合并失败, {0}", e.FileName));
+                // Carrying on would install the update without this file.
+                throw;
             }
-            // This line also runs after a caught FileNotFoundException. Any other exception leaves
-            // the loop and keeps the diff.
+            // Only a merged diff is deleted here. Any exception leaves the loop before this line.
             File.Delete(patchFile);
         }
         FilesUtil.moveFiles(downloadFolder, resPath);
     }
+
+    /// <summary>
+    /// 查找每个差量文件对应的已安装文件，缺少任何一个都不能安装
+    /// </summary>
+    private static string[] FindOldFiles(DirectoryInfo patchRoot, FileInfo[] patchFiles, String resPath)
+    {
+        string[] oldFilePaths = new string[patchFiles.Length];
+        List<string> missingFiles = new List<string>();
+        for (int i = 0; i < patchFiles.Length; i++)
+        {
+            oldFilePaths[i] = GetOldFilePath(patchRoot.FullName, patchFiles[i].FullName, resPath);
+            if (!File.Exists(oldFilePaths[i]))
+            {
+                Debug.LogError(String.Format("Patch old file is not exist!! path = {0}", oldFilePaths[i]));
+                missingFiles.Add(oldFilePaths[i]);
+            }
+        }
+
+        if (missingFiles.Count > 0)
+        {
+            throw new FileNotFoundException(String.Format("Update is not installed, missing old files: {0}",
+                    String.Join(", ", missingFiles.ToArray())), missingFiles[0]);
+        }
+        return oldFilePaths;
+    }
+
+    // Example: with patchRoot /tmp and resPath /res, the patch /tmp/ui/a.ab.diff gives /res/ui/a.ab.
+    private static string GetOldFilePath(string patchRoot, string patchFile, String resPath)
+    {
+        string relativePath = RemovePatchSuffix(patchFile).Substring(patchRoot.Length);
+        // Path.Combine drops resPath when the second part starts with a separator.
+        relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(resPath, relativePath);
+    }
+
+    // Cuts only the suffix. A ".diff" elsewhere in the path stays.
+    private static string RemovePatchSuffix(string patchFile)
+    {
+        return patchFile.Substring(0, patchFile.Length - PatchSuffix.Length);
+    }
 }
